The page that rebuilds previous and next links saves every result as soon as it works it out, and then says only that it is finished. An administrator repairing one issue cannot see which links will be written until the stored ones have been replaced.

Please let the page be opened with `preview=1`, alone or together with `qiid`. It should then list, for articles and editions, the links an update would save, name the editions it would skip, give totals, and save nothing. Without that value, or with it empty or 0, the page must behave exactly as now.

This page is a repair tool. For each article it asks `E_newsbll.EnewsNext` for the neighbours and hands the result straight to `Mvc_info.Update_News_Href`; for each edition it does the same with `E_eacheditionbll.EditionNext` and `Update_Edition_Href`. All the administrator gets back is a fixed opening text and a fixed sentence after each pass. The int that each save returns goes into a local `m` and is not used on those lines, so the calculated links never reach the screen.

That is awkward for a tool meant for data that is already wrong. If the neighbours come out badly, perhaps because the underlying rows are still wrong, the first sign of it is a stored link that has replaced the former one. Being able to look first is the missing piece, and everything needed for it is already in local variables at the moment of saving.

The natural place to branch is therefore the save call itself. By then an empty neighbour has become "no", so a listing made there shows the values the save would receive, not an earlier stage of them. Branching before the "no" replacement would show blanks where the database would get "no", and the preview would be slightly untrue.

I considered a separate preview page or a second copy of the two loops. Either would have to repeat the queries and the "no" rule, and the copies could drift apart until the preview no longer predicted the update. One flag inside the existing loops keeps a single calculation and changes only its destination. Having the normal run print every row as well would be simpler still, but it would change what present callers receive and would still write first.

For the flag I read `preview` from the query string, next to where `qiid` is read. I treat any value except an empty one or "0" as a request to preview. A strict comparison with "1" looks tidier, but then `preview=true`, or `preview=1` given twice, which arrives as "1,1", would quietly run the real update. A mistaken preview costs nothing, while a mistaken update overwrites links, so the doubtful cases should fall on the harmless side.

Take an article with `infoid` 120 where `EnewsNext` leaves `pre_info` empty, `next_info` as "/a/121.html", `preidc` empty and `nextidc` as "121". Today `pre_info` becomes "no", the four values are saved for 120, and the page shows nothing about it. With `preview=1` the same replacement happens, the save is not called, and the page shows 文章120：上一篇=no，下一篇=/a/121.html，上一篇id=，下一篇id=121. Without the flag the save gets the same arguments as before.

Editions have one more case. A row whose `issuedate` reads as "" is passed over, and its links stay as they were. In a preview that would look like an unexplained hole in the list, so such an edition gets its own line. Edition 9 with no date gives 版面9：没有期次日期，更新时会跳过, and it is counted apart from the listed ones. A normal run keeps passing over it silently.

The closing sentences need care too, because they say that the update is complete, which would be false after a preview. In preview each pass ends with its own sentence giving the number of entries and stating that nothing was saved. The opening text also differs, so the mode is clear from the top of the page. In a normal run all three existing texts remain letter for letter. I count entries, not articles, since I have not checked that the article query returns each article only once.

The links come from stored data and may contain markup characters. The purpose of the list is to show the stored text itself, so I pass the strings through `Server.HtmlEncode`. An ampersand or an angle bracket then appears as it would be saved instead of being taken as part of the page. I keep this in two small private methods, one for articles and one for editions, because the two kinds carry different fields and labels.

Two limits are worth accepting. A preview without `qiid` lists every issue, which can be a long page; combining it with `qiid` is the sensible use, and the issue filter works independently of the new flag. The preview also promises only that this page calls neither save method. `EnewsNext` and `EditionNext` are probably plain lookups, as their use here suggests, but that should be checked before relying on the promise.

Existing use is not disturbed. The tests already request this page with only a `qiid` value, and for such a request `Request.QueryString["preview"]` is null, the flag is false, and both saves run with the same arguments. The `qiid` parsing also comes before the flag is read, so a malformed number still fails before either mode starts. The comment at the head of the file describes both passes as saving, so it has to mention the new mode as well.

A test should first pin down that nothing is written: note the stored links of one issue, request it with `preview=1`, and compare them afterwards. Next, the same issue requested without the flag should store the values the preview listed, including "no" for a missing neighbour. An edition without an issue date should appear as skipped and be counted as such. Finally, `preview=0` should still update and return the old completion sentences.

@@ -4,7 +4,8 @@
  * article's neighbours, then saves them through Mvc_info.Update_News_Href. The second pass joins
  * e_eachedition to e_eachqi and asks E_eacheditionbll.EditionNext for each edition's neighbours,
  * then saves them through Update_Edition_Href. In both passes, a missing neighbour is stored as
- * "no".
+ * "no". With preview=1 both passes work out the same links but list them on the page instead of
+ * saving them, name the editions that an update would skip, and report how many rows were listed.
  */
 using System;
 using System.Linq;
@@ -36,7 +37,20 @@
             // int.Parse throw before any update runs.
             if (Request.QueryString["qiid"] != null) qiid = int.Parse(Request.QueryString["qiid"].ToString());
 
-            Response.Write("正在更新……");
+            // Any preview value except an empty one or 0 lists the links and saves nothing, so a
+            // mistyped value cannot start an update by accident.
+            string previewvalue = Request.QueryString["preview"];
+            bool preview = !string.IsNullOrEmpty(previewvalue) && previewvalue != "0";
+            int newscount = 0, editioncount = 0, skipcount = 0;
+
+            if (preview)
+            {
+                Response.Write("预览模式，不保存任何数据……<br>");
+            }
+            else
+            {
+                Response.Write("正在更新……");
+            }
             Response.Flush();
             //更新文章链接
             string sql = "select a.issuedate,a.infoid,b.newsid,b.editionid from e_news as a left join  e_newsban as  b on a.id=b.newsid ";
@@ -70,14 +84,30 @@
                 // article of an edition would get pre_info "no".
                 if (pre_info == "")pre_info = "no";
                 if (next_info == "")next_info = "no";
-                int m = Mvc_info.Update_News_Href(infoid, pre_info, next_info, preidc, nextidc);
+                // A preview shows the same four values that the save would receive.
+                if (preview)
+                {
+                    WriteNewsPreview(infoid, pre_info, next_info, preidc, nextidc);
+                    newscount++;
+                }
+                else
+                {
+                    int m = Mvc_info.Update_News_Href(infoid, pre_info, next_info, preidc, nextidc);
+                }
 
                 
             }
 
             dr.Close();
             dr.Dispose();
-            Response.Write("更新文章链接完成<br>");
+            if (preview)
+            {
+                Response.Write("预览文章链接完成，共" + newscount + "条，未保存<br>");
+            }
+            else
+            {
+                Response.Write("更新文章链接完成<br>");
+            }
 
             // qiid still holds the query value at this point. It is only overwritten inside the
             // loop below, after both filters have been built.
@@ -100,6 +130,12 @@
                 issuedate = dr[2].ToString();
                 // A LEFT JOIN row with no matching e_eachqi has a NULL issuedate, which reads as
                 // "", so that edition is skipped and its links stay as they were.
+                // A preview names the skipped edition, so that the list has no unexplained gap.
+                if (preview && issuedate == "")
+                {
+                    Response.Write("版面" + editionid + "：没有期次日期，更新时会跳过<br>");
+                    skipcount++;
+                }
                 if (issuedate != "")
                 {
                     // EditionNext receives the row's own qiid and issuedate. An empty urlpre or
@@ -107,7 +143,15 @@
                     E_eacheditionbll.EditionNext(qiid, editionid, issuedate, ref urlpre, ref urlnext);
                     if (urlpre == "") urlpre = "no";
                     if (urlnext == "") urlnext = "no";
-                    int m = E_eacheditionbll.Update_Edition_Href(editionid, urlpre, urlnext);
+                    if (preview)
+                    {
+                        WriteEditionPreview(editionid, urlpre, urlnext);
+                        editioncount++;
+                    }
+                    else
+                    {
+                        int m = E_eacheditionbll.Update_Edition_Href(editionid, urlpre, urlnext);
+                    }
 
 
                 }
@@ -116,7 +160,35 @@
 
             dr.Close();
             dr.Dispose();
-            Response.Write("更新版面链接完成<br>");
+            if (preview)
+            {
+                Response.Write("预览版面链接完成，共" + editioncount + "条，跳过" + skipcount + "条，未保存<br>");
+            }
+            else
+            {
+                Response.Write("更新版面链接完成<br>");
+            }
+        }
+
+        /// <summary>
+        /// 预览时输出一篇文章将要保存的上下篇 不写数据库
+        /// </summary>
+        private void WriteNewsPreview(int infoid, string pre_info, string next_info, string preidc, string nextidc)
+        {
+            // Encoded, so that the page shows the text exactly as it would be stored.
+            Response.Write("文章" + infoid + "：上一篇=" + Server.HtmlEncode(pre_info)
+                + "，下一篇=" + Server.HtmlEncode(next_info)
+                + "，上一篇id=" + Server.HtmlEncode(preidc)
+                + "，下一篇id=" + Server.HtmlEncode(nextidc) + "<br>");
+        }
+
+        /// <summary>
+        /// 预览时输出一个版面将要保存的上下版 不写数据库
+        /// </summary>
+        private void WriteEditionPreview(int editionid, string urlpre, string urlnext)
+        {
+            Response.Write("版面" + editionid + "：上一版=" + Server.HtmlEncode(urlpre)
+                + "，下一版=" + Server.HtmlEncode(urlnext) + "<br>");
         }
     }
 }
